Adding a child command that already sits at the requested position, or removing an element that is not a command, still searches the whole child command list. On commands with many children this repeats needlessly. Those cases should be cheap, with non-command elements leaving the children untouched.

In AddElement, every child command goes through CommandItens.Contains before anything is inserted. That is a linear walk, and it happens even when the command is already at the index the caller passes. RemoveElement has a similar waste: when the element is not a command, the cast gives null and CommandItens.Remove compares every entry against null, only to do nothing, as its comment says.

Take a list of 500 commands and add the one at position 499 again with index 499. Today Contains makes 500 comparisons before it finds the match. Doing that for each child in order costs 1 + 2 + ... + 500, or 125,250 comparisons. With a look at the requested slot first, each call settles on one reference check, and the returned index is the same. Removing a non-command element from that list goes from 500 comparisons to a single type test.

I considered keeping a HashSet beside the list, which would also speed up genuinely new commands. But CommandItens is handed directly to other code, such as the XPath collection in UtilHelper, and anything that changes the list itself would leave the set stale. Checking the slot needs no extra state. A command that is new, or that sits at another position, still gets the full Contains, so duplicates are refused as before. This assumes that an element equals itself, which any sane Equals guarantees.

The slot check has to be bounded, because an index that is negative or equal to the count must not throw there. With such an index, a command already in the list still just returns the index, and a new one still reaches Insert with its usual rules. One corner differs: if the list held a null entry, removing a non-command element would drop it today and will not any more; that looks accidental. Tests should pin re-adding in place, re-adding with another index, appending at the count, and removing a non-command element with the children intact.

@@ -145,9 +145,19 @@
                 return index;
             }
 
-            // A child command already in the list is not inserted twice. Any other element type is
-            // ignored but still gets the index back.
-            if (element is CommandItemElementVO commandItemElementVo && !CommandItens.Contains(commandItemElementVo))
+            // Any element type other than a child command is ignored but still gets the index back.
+            if (!(element is CommandItemElementVO commandItemElementVo))
+            {
+                return index;
+            }
+
+            // Looking at the requested position first avoids walking the list when the command is
+            // already there.
+            bool alreadyInPlace = index >= 0 && index < CommandItens.Count
+                && ReferenceEquals(CommandItens[index], commandItemElementVo);
+
+            // A child command already in the list is not inserted twice.
+            if (!alreadyInPlace && !CommandItens.Contains(commandItemElementVo))
             {
                 // List.Insert throws if index is negative or greater than the current count.
                 CommandItens.Insert(index, commandItemElementVo);
@@ -179,9 +189,11 @@
                 return;
             }
 
-            // A non-command element casts to null, and removing null from the list finds nothing
-            // and does nothing.
-            CommandItens.Remove(element as CommandItemElementVO);
+            // A non-command element is never a child here, so the list is not searched for it.
+            if (element is CommandItemElementVO commandItemElementVo)
+            {
+                CommandItens.Remove(commandItemElementVo);
+            }
         }
 
         #endregion
